Write-only variables that a menu shows under a condition lose that condition. They are handed over as method candidates, and a condition attached to the menu entry never reaches the candidate, while a readable entry with the same condition carries it on its parameter definition. A command meant to be offered only in a certain device mode is therefore described as always available. Method candidates should carry the conditions of their own menu entries as well as any they already receive today. Parameter definitions must keep the conditions they get now, in the same order.

The method splits every menu entry that it does not skip as belonging to another subindex into one of two outcomes. When `accessRight` equals `AccessRightsT.wo`, it calls `addMethodDefinitionCandidate` and moves on with `continue`. Any other entry goes on to `CreateParameterDefinition`. The conditions of the entry, which come from `ConditionT` on the classifications in `dataItemRefGroup`, are built only after that split. A write-only entry has already left the loop body by then, so nobody ever looks at its conditions.

The candidate is clearly meant to hold conditions. Its last constructor argument is `newAdditionalAttributes.OfType<ConditionDefinitionsAttribute>()`, so the call asks the per-entry list for exactly this kind of attribute. At that point, though, the list contains only what was copied into it earlier. The comment above the branch even states that the group's own conditions are built after this point. The defect is therefore one of ordering, and the data type that carries conditions to the candidate already exists.

Take a write-only variable `V_Reset` with one classification, whose `ConditionT` has `VariableId` "V_Mode", `Value` 1 and `SubindexSpecified` false. Assume that no condition attribute was inherited. Under the present lines the `wo` branch runs first, `OfType` finds nothing, and the candidate receives an empty sequence. The condition on `V_Mode` is dropped without any exception or other signal in this branch.

With the conditions resolved first, the same input produces one `ConditionDefinitionsAttribute` holding one `ConditionDefinition`. Its address is the one `CreateParameterAddress` gives for `V_Mode` with a null subindex, its value is 1, and its type is the runtime type of that value. The attribute goes into `newAdditionalAttributes` before the access right is compared. The unchanged `OfType` expression then picks it up, and the candidate receives a sequence with one element.

For a contrasting case, take a read-write variable with two classifications in the same group. The first has a null `ConditionT`, and the second has a condition with `Subindex` 2 and `SubindexSpecified` true. Today the `Any` check succeeds, the loop skips the first classification, and one attribute with one definition for subindex 2 is added. The new code filters on the same null check and builds the same definition from the same values, so the parameter definition gets what it gets now.

The smallest repair would be to move the whole condition block above the `wo` check. That works, but it puts more than twenty lines of address and value handling between the computation of `accessRight` and the branch that uses it. I prefer to move the block into private static helpers, so that the loop body reads as a short sequence: determine the access right, attach the conditions, then choose between candidate and parameter. The helpers can be static because the code they take over already runs inside a static method.

Another option is to build the conditions inside the `wo` branch and pass them separately to the candidate. I reject that because the logic would then exist twice, or would at least be called from two places, and the two outcomes could drift apart again. Resolving the conditions once, ahead of the branch, gives both kinds of entry the same source. It also leaves the `MethodDefinitionCandidate` constructor call exactly as it stands.

I split the work into two helpers. `CreateDataItemConditionsAttribute` takes the classifications of one data item reference, keeps those with a condition, and returns a single attribute, or null when there is none. `CreateDataItemCondition` turns one classification into a `ConditionDefinition`. Returning null keeps the present rule that an unconditional entry gets no attribute at all, which is different from an attribute with an empty list. A consumer could probably tell those two apart, so I do not want to introduce the empty form.

The order of evaluation needs some care, because `CreateParameterAddress` receives `parameterAddressMapping` and probably records addresses in it. A deferred `Select` could delay those calls until someone enumerates the attribute. I therefore finish the query with `ToList`, so every address is created while the entry is being processed. The definitions also stay in the order of the classifications, as the present `foreach` produces them.

There is one side effect for write-only entries. Their condition variables now pass through `getVariable` and `CreateParameterAddress`, which does not happen for them today. If the mapping does record addresses, it may gain an entry for a variable that only a command refers to. Readable entries already have this effect, and an address for the controlling variable is what the condition needs, so I consider this correct.

The same step means that a condition naming a variable which cannot be resolved now matters for commands too. The present code reads `parameterVariable.Id` directly, so if `getVariable` returned null, a readable entry would already fail there. A write-only entry with such a broken reference passes today and would then fail in the same way. I leave that behaviour alone, since such a description is inconsistent and handling it is a separate question. How `getVariable` reacts to an unknown id still has to be checked.

A group can also mix conditional and unconditional classifications. The present rule for parameters is that one condition anywhere in the group is enough to attach the attribute, and the unconditional classification contributes nothing. I keep that rule and apply it to candidates unchanged. One could argue that an unconditional reference should win, but that would alter existing parameter definitions, and the aim here is only to bring the two outcomes into line.

Condition attributes that are already in the copied list continue to reach the candidate, because the new attribute is appended after them. A candidate can therefore now receive two attributes, one inherited and one from its own group. The code that consumes candidates should be checked for the assumption that there is at most one. The argument is a sequence, so it probably copes. The comments that describe the old order are no longer true, so the header and the comment above the branch both need new wording, and the method summary should say what happens to write-only entries.

A test should use a write-only variable with a conditional menu entry and assert that the candidate holds one attribute with the expected address, value and type. A second test should cover a write-only entry without a condition and assert that the sequence is still empty. A third should add an inherited condition attribute and expect both, with the inherited one first. Finally, the mixed read-write group from above should be pinned down, including subindex 2, so that the parameter side is shown to be unaffected.

@@ -3,9 +3,10 @@
  * is given. CreateParameterDefinitions merges attribute lists, resolves the localized name and
  * description, and derives a default value that it bounds by limits from GetLimitsOfType or from a
  * ScalarValueLimitsDefinitionAttribute. It then groups the variable's user-interface
- * classifications by menu and by data item reference. Write-only entries are handed to the
- * method-candidate callback. Each other entry gets condition attributes built through getVariable
- * and CreateParameterAddress and is passed to CreateParameterDefinition.
+ * classifications by menu and by data item reference. Each entry gets the conditions of its own
+ * classifications, which CreateDataItemConditionsAttribute builds through getVariable and
+ * CreateParameterAddress. Write-only entries are then handed to the method-candidate callback
+ * together with their conditions, and each other entry is passed to CreateParameterDefinition.
  */
 namespace Zallevia.ProductDefinition.IoddHandling.Factories.ConcreteFactories
 {
@@ -30,7 +31,9 @@
         /// <summary>
         /// Requires a resolved data type definition in Item2 and throws otherwise. Returns null
         /// when the variable has no user-interface classification, and otherwise returns a list
-        /// that may be empty.
+        /// that may be empty. Write-only entries are not part of that list. They are reported
+        /// through <paramref name="addMethodDefinitionCandidate"/> and carry the same conditions
+        /// that a parameter definition for the entry would carry.
         /// </summary>
         private static IEnumerable<IParameterDefinition> CreateParameterDefinitions(VariableT variable,
             DatatypeT dataTypeT,
@@ -167,38 +170,21 @@
                         }
                     }
 
-                    // Write-only entries become method candidates instead of parameters. Only
-                    // condition attributes already present in the copied list go with them,
-                    // because this group's own conditions are built after this point.
+                    // The conditions are attached before the access right decides between method
+                    // candidate and parameter, so that both kinds of entry carry them.
+                    var dataItemConditionsAttribute = CreateDataItemConditionsAttribute(dataItemRefGroup, getVariable, parameterAddressMapping);
+                    if (dataItemConditionsAttribute != null)
+                    {
+                        newAdditionalAttributes.Add(dataItemConditionsAttribute);
+                    }
+
+                    // Write-only entries become method candidates instead of parameters. Every
+                    // condition attribute in the copied list goes with them: inherited ones first,
+                    // then the one built for this group.
                     if (accessRight == AccessRightsT.wo)
                     {
                         addMethodDefinitionCandidate(new MethodDefinitionCandidate(dataItemRef, variable, index, subIndex, dataTypeDefinitionInfos, ioddInterpretedObjectProvider, getUserInterfaceVariableClassification, componentAddress, newAdditionalAttributes.OfType<ConditionDefinitionsAttribute>()));
                         continue;
-                    }
-
-                    // Each classification in the group that carries a condition adds one
-                    // ConditionDefinition, and all of them go into a single attribute.
-                    if (dataItemRefGroup.Any(x => x.ConditionT != null))
-                    {
-                        var conditionDefinitions = new List<ConditionDefinition>();
-                        foreach (var condition in dataItemRefGroup)
-                        {
-                            if (condition.ConditionT == null)
-                            {
-                                continue;
-                            }
-
-                            var parameterVariable = getVariable(condition.ConditionT.VariableId);
-                            // The condition's subindex is only used when it is marked as
-                            // specified. Otherwise the address refers to the whole variable.
-                            byte? parameterVariableSubIndex = condition.ConditionT.SubindexSpecified ? condition.ConditionT.Subindex : (byte?)null;
-                            var parameterAddress = CreateParameterAddress(parameterVariable.Id, parameterVariable.Index, parameterVariableSubIndex, parameterAddressMapping);
-                            // The expected value type is taken from the runtime type of the
-                            // condition value.
-                            conditionDefinitions.Add(new ConditionDefinition(parameterAddress, condition.ConditionT.Value, condition.ConditionT.Value.GetType()));
-                        }
-
-                        newAdditionalAttributes.Add(new ConditionDefinitionsAttribute(conditionDefinitions));
                     }
 
                     // Writable only when both the variable and any record item restriction allow
@@ -216,6 +202,45 @@
         }
 
         /// <summary>
+        /// Collects the conditions of all classifications that share one data item reference into
+        /// a single attribute. Returns null when none of them carries a condition, so that an
+        /// unconditional entry gets no attribute at all.
+        /// </summary>
+        private static ConditionDefinitionsAttribute CreateDataItemConditionsAttribute(
+            IEnumerable<UserInterfaceVariableClassification> dataItemClassifications,
+            Func<string, VariableT> getVariable,
+            IDictionary<string, IoddParameterAddress> parameterAddressMapping)
+        {
+            // The list is built at once because creating a condition also creates the address of
+            // the variable it depends on, which must not wait until the attribute is read.
+            var conditionDefinitions = dataItemClassifications
+                .Where(x => x.ConditionT != null)
+                .Select(x => CreateDataItemCondition(x, getVariable, parameterAddressMapping))
+                .ToList();
+
+            return conditionDefinitions.Count > 0 ? new ConditionDefinitionsAttribute(conditionDefinitions) : null;
+        }
+
+        /// <summary>
+        /// Builds the condition of one classification. The classification must carry a condition.
+        /// </summary>
+        private static ConditionDefinition CreateDataItemCondition(
+            UserInterfaceVariableClassification classification,
+            Func<string, VariableT> getVariable,
+            IDictionary<string, IoddParameterAddress> parameterAddressMapping)
+        {
+            var condition = classification.ConditionT;
+            var parameterVariable = getVariable(condition.VariableId);
+            // The condition's subindex is only used when it is marked as specified. Otherwise the
+            // address refers to the whole variable.
+            byte? parameterVariableSubIndex = condition.SubindexSpecified ? condition.Subindex : (byte?)null;
+            var parameterAddress = CreateParameterAddress(parameterVariable.Id, parameterVariable.Index, parameterVariableSubIndex, parameterAddressMapping);
+
+            // The expected value type is taken from the runtime type of the condition value.
+            return new ConditionDefinition(parameterAddress, condition.Value, condition.Value.GetType());
+        }
+
+        /// <summary>
         /// Returns boxed bounds for bool and the built-in integer and floating-point types, so the
         /// values compare against parsed defaults of the same type.
         /// </summary>
